Building element proxy types and furniture types hand out their predefined type and assembly place even when the stored byte matches no declared enum member. Callers need a simple way to tell such values apart, without changing what the existing properties return or what is archived.

PredefinedType and AssemblyPlace each cast a signed byte straight to their enum. In C# that cast accepts any number, so a byte with no matching member comes back as an enum value that has no name. Both fields are marked optional, and the byte is probably filled from a parsed file or from an archive, so an unset or foreign value is plausible. A caller who switches on the result or prints it gets no sign that the value means nothing.

I want each class to answer that question itself, through a read-only boolean next to the getter: IsPredefinedTypeKnown and IsAssemblyPlaceKnown. Making the getters throw or substitute a default would be the other route, but it changes what present callers receive, and I have no basis for choosing a default member. Enum.IsDefined fits because it follows the enum declaration, whereas a hand-written range would have to be kept in step with it. I pass it the property's enum value and not the raw sbyte, since IsDefined throws when given an integer whose type differs from the enum's underlying type.

Take a stored byte of 100, assuming the enum declares no member with that value. PredefinedType returns the unnamed value 100 today and still does afterwards, while IsPredefinedTypeKnown returns false. For a byte equal to a declared member, the getter returns that member and the new property returns true. If an enum has a member that stands for "not defined", it counts as known, because the check is about declaration and not about whether the author chose something useful.

The new properties compute from the existing fields and add no state, so the archive layout is unaffected. I leave the ApexResource attribute off them, as they are not schema attributes; it still has to be checked that nothing reflecting over these classes expects it on every property. A test should pin down one declared and one undeclared value for each class, and that the old getters return the same values as before.

@@ -19,6 +19,15 @@
         private sbyte predefinedType; // IfcBuildingElementProxyTypeEnum , optional
         [ApexResource((int)IfcBuildingElementProxyTypeResource.PredefinedType)]
         public IfcBuildingElementProxyTypeEnum PredefinedType { get { return (IfcBuildingElementProxyTypeEnum)predefinedType; } }
+
+        /// <summary>
+        /// True when the stored byte matches a declared member of the enum. PredefinedType returns
+        /// any other value as it is, so check here before relying on a named member.
+        /// </summary>
+        public bool IsPredefinedTypeKnown
+        {
+            get { return System.Enum.IsDefined(typeof(IfcBuildingElementProxyTypeEnum), PredefinedType); }
+        }
 
         public override void AssignAttributes(IfcNode parent, AssignContext context, bool compress)
         {
@@ -47,6 +56,15 @@
         private sbyte assemblyPlace; // IfcAssemblyPlaceEnum , optional
         [ApexResource((int)IfcFurnitureTypeResource.AssemblyPlace)]
         public IfcAssemblyPlaceEnum AssemblyPlace { get { return (IfcAssemblyPlaceEnum)assemblyPlace; } }
+
+        /// <summary>
+        /// True when the stored byte matches a declared member of the enum. AssemblyPlace returns
+        /// any other value as it is, so check here before relying on a named member.
+        /// </summary>
+        public bool IsAssemblyPlaceKnown
+        {
+            get { return System.Enum.IsDefined(typeof(IfcAssemblyPlaceEnum), AssemblyPlace); }
+        }
 
         public override void AssignAttributes(IfcNode parent, AssignContext context, bool compress)
         {
